When inspecting nested data fails, the exception says too little about where. A property bag attaches its key and value to the exception's Data, but every enclosing bag overwrites them, so a deep failure ends up naming only the outermost entry; nested arrays lose their index the same way. Serializable objects, dynamic bags, collections and JSON tokens attach nothing. A failure inside any of these containers should carry a readable "path" entry in Data, such as order.lines[1], leading from the root to the failing value. Exception types, messages and the existing key, value and index entries must stay as they are.

The walk over a value is recursive, and the only help it gives on failure is what two catch blocks put into the exception's Data. The property bag walk stores "key" and "value", the array walk stores "index", and both rethrow with a bare throw. That is fine when there is exactly one level. With more than one, the same exception passes through several of these blocks, and each one writes to the same names.

Since an exception unwinds from the inside out, the last writer is the outermost container. So the comment in the property bag walk, which says the failing key and value are attached so the offending entry can be found, holds only for a flat bag. For a nested one, the entry that survives is the top-level key, and the value is the whole nested structure under it. The person reading a log learns which branch to search, not which leaf is wrong.

The other walks are worse off. The serializable walk, the dynamic bag walk, the object collection walk, the loop over generic collections of serializable elements, and the two JSON walks all call into the next level with no catch at all. A failure under them gets no location from that level. If a property bag sits above, its key is there; if nothing does, Data is empty.

Take a bag with key "order" holding another bag, whose key "lines" holds an object array with the number 1 and then an instance of some unsupported class. Today the array block sets index to 1, the inner bag sets key to "lines" and value to the array, and then the outer bag sets key to "order" and value to the inner bag. What arrives is key "order" and index 1, which reads as if element 1 of "order" were at fault. With the new lines the array block also records "[1]", the inner bag turns that into "lines[1]", and the outer bag into "order.lines[1]". Key, value and index finish with the same contents as before.

A second case is a JObject with a "rows" property holding an array of an integer and a bytes token. The bytes token is refused with an InvalidOperationException. At present neither the array loop nor the JObject loop adds anything, so the exception arrives with just its message. Under the new lines the array loop contributes "[1]" and the object loop makes it "rows[1]".

The unwinding order that ruins "key" is exactly what makes a path easy to build. Each level knows its own segment and needs only to put it in front of whatever the deeper levels have already recorded. No state has to be carried down during a successful walk, and the cost of building strings falls only on the failing case. The loops gain a counter where they lacked one, which is negligible.

I considered passing a path down through the parameters instead. That would change the signature of every public method here, and PropertyBagExtensions calls InspectPropertyBag with just a bag and an inspector. It would also build path text for every value that is inspected without trouble. Asking the inspector to track its position is no better, because that puts the duty on every implementation of the interface.

Wrapping the failure in a new exception with the path in its message is the other obvious option, and I reject it too. It changes the exception type that reaches callers, and someone probably catches the present types. Data is already the channel these walks use for this purpose, so one more entry there fits. I call it "path", in lower case like its neighbours, and it is part of what a reader of the exception can rely on.

I leave "key", "value" and "index" alone, even though their outermost-wins behaviour is what makes them misleading. Switching them to innermost-wins would be tempting, but a handler may already read them, and the path makes the switch unnecessary. The comment in the property bag walk has to change, though, because it promises more than those entries deliver in nested data. It now says that enclosing bags overwrite them and that the path is what keeps the full location.

The joining rule needs some care. A name following another segment takes a dot, while a bracketed segment attaches directly, so "lines" before "[1]" gives "lines[1]" and "order" before "lines[1]" gives "order.lines[1]". Keys are arbitrary strings, so one that contains a dot or a bracket would make the path ambiguous. Such keys, along with empty or null ones, are written in brackets and quotes: a key "a.b" under "x" comes out as "x['a.b']". I do not escape quotes inside a key, since this text is meant for people and not for parsing.

In the dynamic bag and JObject walks, the name given to the inspector goes through Stress first, so it may differ from the key in the data. I use the key as it stands in the source. Whoever chases the failure is looking at the object that was passed in, and that is the spelling to search for there.

For the sequence loops, the try surrounds the whole foreach and not only the body, with the counter advancing after each element succeeds. The array walk is already built this way. It matters most for the generic collection loop, where the cast to ISerializable happens in the foreach itself: an element that does not implement the interface throws before the body runs, and the counter already stands at that element's position. If the enumerator itself fails, the index names the element it was about to deliver, which is a reasonable reading.

For the keyed loops I follow the property bag walk, where PropertyKey stays outside the try. If the inspector refuses a key, the path therefore ends at the container that holds it, and a refused key at the very top yields no path at all. The same goes for any failure of the root value itself, as there is no segment to name. One further limit is that an inspector throwing an exception which already has a string under "path" would see our segments placed in front of it. That seems unlikely enough to accept.

Tests should pin the nested bag example with its exact path, and also check that key, value and index keep their present contents. Beyond that, there should be one failing leaf beneath each kind of container: a serializable object, a dynamic bag, an object collection, a generic collection with an element that fails the cast, and a JObject with an array. A key containing a dot covers the quoting. In each case the exception type should be asserted as well, to show that the extra catch blocks only annotate and rethrow.

@@ -75,10 +75,12 @@
                 }
                 catch (Exception e)
                 {
-                    // The failing key and value are attached to the exception so the offending
-                    // entry can be found; the original stack trace is kept by the bare rethrow.
+                    // The key and value are overwritten by every enclosing bag, so for nested data
+                    // they describe the outermost entry; the path keeps the full location of the
+                    // failure. The original stack trace is kept by the bare rethrow.
                     e.Data["key"] = key;
                     e.Data["value"] = value;
+                    AddKeyToPath(e, key);
                     throw;
                 }
             }
@@ -104,9 +106,18 @@
                 var current = enumerator.Current;
 
                 inspector.PropertyKey(current.Name);
-                // The declared ObjectType from the serialization info is passed on unless it is an
-                // interface or object, in which case the value is resolved from its runtime type.
-                InspectValue(current.Value, current.ObjectType.IsInterface || current.ObjectType == TypeCache.Object ? null : current.ObjectType, inspector);
+
+                try
+                {
+                    // The declared ObjectType from the serialization info is passed on unless it is an
+                    // interface or object, in which case the value is resolved from its runtime type.
+                    InspectValue(current.Value, current.ObjectType.IsInterface || current.ObjectType == TypeCache.Object ? null : current.ObjectType, inspector);
+                }
+                catch (Exception e)
+                {
+                    AddKeyToPath(e, current.Name);
+                    throw;
+                }
             }
         }
 
@@ -136,18 +147,31 @@
                     {
                         inspector.StartArray();
 
-                        foreach (ISerializable serializable in (System.Collections.IEnumerable)value)
+                        // The try block encloses the loop itself, so an element that fails the cast
+                        // is located as well.
+                        var index = 0;
+                        try
                         {
-                            if (serializable is null)
+                            foreach (ISerializable serializable in (System.Collections.IEnumerable)value)
                             {
-                                inspector.Value(null);
+                                if (serializable is null)
+                                {
+                                    inspector.Value(null);
+                                }
+                                else
+                                {
+                                    inspector.StartObject();
+                                    InspectSerializable(serializable, serializable.GetType(), inspector);
+                                    inspector.EndObject();
+                                }
+
+                                index++;
                             }
-                            else
-                            {
-                                inspector.StartObject();
-                                InspectSerializable(serializable, serializable.GetType(), inspector);
-                                inspector.EndObject();
-                            }
+                        }
+                        catch (Exception e)
+                        {
+                            AddIndexToPath(e, index);
+                            throw;
                         }
 
                         inspector.EndArray();
@@ -233,8 +257,20 @@
         {
             inspector.StartArray();
 
-            foreach (var item in collection)
-                InspectValue(item, default, inspector);
+            var index = 0;
+            try
+            {
+                foreach (var item in collection)
+                {
+                    InspectValue(item, default, inspector);
+                    index++;
+                }
+            }
+            catch (Exception e)
+            {
+                AddIndexToPath(e, index);
+                throw;
+            }
 
             inspector.EndArray();
         }
@@ -278,7 +314,9 @@
             }
             catch (Exception e)
             {
+                // Like the key of a property bag, the index is overwritten by an enclosing array.
                 e.Data["index"] = index;
+                AddIndexToPath(e, index);
                 throw;
             }
 
@@ -298,7 +336,17 @@
             {
                 // Keys are passed through Stress before reporting, unlike plain property bag keys.
                 inspector.PropertyKey(Foundation.Common.Extensions.StringExtensions.Stress(key));
-                InspectValue(value, default, inspector);
+
+                try
+                {
+                    InspectValue(value, default, inspector);
+                }
+                catch (Exception e)
+                {
+                    // The path uses the key as it stands in the source data.
+                    AddKeyToPath(e, key);
+                    throw;
+                }
             }
         }
 
@@ -312,7 +360,16 @@
             foreach (var (key, token) in obj)
             {
                 inspector.PropertyKey(Foundation.Common.Extensions.StringExtensions.Stress(key));
-                InspectJToken(token, inspector);
+
+                try
+                {
+                    InspectJToken(token, inspector);
+                }
+                catch (Exception e)
+                {
+                    AddKeyToPath(e, key);
+                    throw;
+                }
             }
         }
 
@@ -344,8 +401,20 @@
                 case JTokenType.Array:
                     inspector.StartArray();
 
-                    foreach (var arrayToken in (JArray)token)
-                        InspectJToken(arrayToken, inspector);
+                    var index = 0;
+                    try
+                    {
+                        foreach (var arrayToken in (JArray)token)
+                        {
+                            InspectJToken(arrayToken, inspector);
+                            index++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        AddIndexToPath(e, index);
+                        throw;
+                    }
 
                     inspector.EndArray();
                     break;
@@ -373,5 +442,37 @@
                     throw new InvalidOperationException("The JToken type does not usually appear in a JSON object.");
             }
         }
+
+        /// <summary>
+        /// Puts a property key in front of the failure path stored in the exception data.
+        /// </summary>
+        /// <param name="exception">An exception passing through the inspection.</param>
+        /// <param name="key">A key of the property that failed.</param>
+        private static void AddKeyToPath(Exception exception, string key)
+        {
+            // Keys that would make the path ambiguous are quoted.
+            var quote = string.IsNullOrEmpty(key) || key.IndexOfAny(new[] { '.', '[', ']' }) >= 0;
+            AddPathSegment(exception, quote ? $"['{key}']" : key);
+        }
+
+        /// <summary>
+        /// Puts an element index in front of the failure path stored in the exception data.
+        /// </summary>
+        /// <param name="exception">An exception passing through the inspection.</param>
+        /// <param name="index">An index of the element that failed.</param>
+        private static void AddIndexToPath(Exception exception, int index)
+        {
+            AddPathSegment(exception, $"[{index}]");
+        }
+
+        private static void AddPathSegment(Exception exception, string segment)
+        {
+            // The exception unwinds from the innermost container outwards, so the segments already
+            // stored belong to deeper levels and follow the new one.
+            if (exception.Data["path"] is string inner)
+                segment += inner.StartsWith("[", StringComparison.Ordinal) ? inner : "." + inner;
+
+            exception.Data["path"] = segment;
+        }
     }
 }
